In framed monitor input, one damaged frame can take healthy frames down with it. When a frame fails its checksum or cannot be read, the decoder still trusts its declared length and discards that many bytes, even though the length byte may itself be the corrupt part, or the frame may have been cut short in transit. Any good frames inside that span vanish silently. The decoder should recover at the next genuine frame mark, so intact frames following a damaged one are still delivered, in order. Clean streams, split frames and unframed input must behave as they do now.

The framed path keeps a persistent buffer, looks for the bytes 5A A5, reads the length byte that sits one past the start of the frame, and waits until that many bytes are present. It then decodes the frame, hands the outcome to the queue, and skips `length` bytes whatever the outcome was. That last step is the trouble: the skip is right for a frame that checks out, and a guess for one that does not.

A checksum failure means that some byte of the frame is wrong or missing, and nothing says which. The length byte is as likely a victim as any other. Skipping by it after a failure treats the one number that sets the damage radius as if it had been verified. Since it is a single byte, up to 255 bytes can go, and they can easily contain the marks of several healthy frames.

The simplest case is a truncated frame. Say the buffer holds 5A A5, then 8 bytes of a frame that declares 12, then 5A A5 and a complete 9-byte frame: 21 bytes in all. Today `index` becomes 2, the length reads 12, and 19 bytes remain, so the frame counts as complete. Its checksum covers four bytes that belong to the next frame and all but certainly fails. The skip of 12 then leaves 7 bytes, the tail of the healthy frame without its mark. Nothing matches, all but the last byte are dropped, and the good event never reaches the queue.

With the new behaviour the same 21 bytes lose only the first mark, which leaves 19. The decode fails as before, but now nothing more is removed. The next search finds 5A A5 at position 8, ten bytes go, and 9 remain. The length reads 9, the frame is complete, it passes its check, and its event is queued. The buffer ends up empty.

A corrupt length is worse. Take a 9-byte frame whose length byte has turned into 48, followed by four healthy 9-byte frames, each with its two mark bytes. After the third healthy frame there are 42 bytes from the bad frame's start, so the decoder waits. The fourth makes it 53. Today 48 are thrown away, which removes three healthy frames and the mark of the fourth, and the remaining 5 bytes are useless. With rescanning, all four events come out in that same call, in arrival order.

To do this the scanning code has to know why a decode produced nothing, and a bare null does not tell it. A frame can fail before or at the checksum, in which case its boundary is unproven, or it can pass and then fail in `ParseEventFrame`, in which case its length is confirmed and only the payload is unusable. In the second case skipping the whole frame remains correct, because rescanning a verified payload could only turn up accidental marks.

So I let the decoding method report, through an `out` parameter, whether the frame got past `CheckCrc`. It starts as false and is set immediately after that call, so an exception from deserializing the frame or from the checksum leaves it false, while one from parsing leaves it true. The existing one-argument form stays as a thin wrapper for callers that do not need the answer. Catching `WrongCrcException` separately in the scanner would miss frames that cannot be deserialized at all.

I considered searching the damaged span for a mark and jumping only when one is found, otherwise skipping the declared length. That loses a mark straddling the end of the span, with 5A as its last byte and A5 just after it. Resuming directly behind the rejected mark has no such edge and is simpler: the ordinary search does all the work. Progress is still guaranteed, because the rejected mark itself is always removed before decoding.

Another option is to look beyond an incomplete frame for a later one that checks out, so that a corrupt large length would not hold things up. I leave that alone. A frame that is merely slow to arrive looks the same as a corrupt one, and jumping past it could discard a good frame. The wait is bounded by the one-byte length anyway, and once enough bytes arrive the healthy frames behind it are recovered instead of lost.

Rescanning has a price. If a damaged payload happens to contain 5A A5, that pair becomes a candidate, with whatever byte comes second after it as its length. Usually it fails its check and scanning moves on, but it can log an extra error, and a large accidental length can delay following frames until more data comes in. There is also a small chance that an eight-bit checksum passes by accident. I accept that: a late event is better than a missing one, and none of it arises while frames are intact.

Since consumption now has two different extents, I would rather work on one list than keep rebuilding it. `_buffer` becomes a readonly `List<byte>`, `Feed` appends to it, and the scan removes a prefix in place. The mark search moves into its own small method returning the mark's position or -1, which spares the loop from resetting its own index. The decoder still receives everything from the frame start onward, as today, so nothing about what it reads changes.

Order matters when queueing. I remove a verified frame before passing its event to `AddMonitorEventToQueue`, so that if anything in that call throws, the next `Feed` does not meet the same frame again. Today the mark is already gone at that point, which gives the same protection, and I want to keep it. A zero length also stays safe: removing no bytes is harmless, and the mark has gone, so the loop cannot spin on it.

Partial data keeps its present treatment. If the length byte or the rest of the frame has not arrived, the method returns with the mark still in the buffer, and with no mark left only the last byte survives, since it could be a 5A awaiting its A5. Unframed input has no marks to recover on, so it keeps advancing by declared length. `MonitorStateMock` overrides `Feed`, calls the base version and also feeds packages unframed; the signature is untouched, so it keeps working.

Tests should pin the two damaged streams above, checking that exactly the healthy events come out, in order, and also that the result is the same when the bytes arrive in several calls. A frame that passes its checksum but fails in parsing, with 5A A5 inside its payload, should be skipped whole. A clean sequence and a mark split across two calls should give what they give now. Because `Feed` decrypts framed input, such tests probably need suitably encoded bytes rather than the plain ones I use here.

@@ -2,7 +2,8 @@
  * Turns raw monitor byte streams into typed monitor events held in a first-in, first-out queue.
  * Framed input from Feed is byte-reversed, TEA-decrypted and appended to a persistent buffer.
  * DeserializeEventFrames then scans that buffer for the 5A A5 mark, cuts out each complete frame
- * and keeps partial data for the next call. Unframed input is parsed in one pass from the given
+ * and keeps partial data for the next call; when a frame fails its check, only its mark is given
+ * up and the scan resumes right behind it. Unframed input is parsed in one pass from the given
  * array alone. Each frame is deserialized into an EventFrame, CRC8-checked and dispatched on its
  * class to a specific event type. Callers pull events with Consume, and UpdateDeviceInfo should
  * run before multi-status frames arrive so their limits and device are set.
@@ -31,15 +32,19 @@
         private const byte FrameMarkFirst = 0x5A;
         private const byte FrameMarkSecond = 0xA5;
         /// <summary>
+        /// Number of marker bytes between the start of a mark and the first byte of its frame.
+        /// </summary>
+        private const int FrameMarkLength = 2;
+        /// <summary>
         /// Offset from a frame's first byte to its length byte, matching the buffer[1] read on the
         /// unframed path.
         /// </summary>
         private const byte LengthOffset = 0x01;
         /// <summary>
         /// Holds decrypted framed bytes across Feed calls so a frame split between calls can be
-        /// completed later; it is replaced by new lists as frames are consumed.
-        /// </summary>
-        private IList<byte> _buffer;
+        /// completed later; consumed bytes are removed from its front.
+        /// </summary>
+        private readonly List<byte> _buffer;
         /// <summary>
         /// Decoded events waiting for Consume, in arrival order.
         /// </summary>
@@ -111,7 +116,7 @@
                 byte[] realData = GetBytesWithReverse(input);
                 realData = _teaEncryption.Decrypt(realData);
 
-                _buffer = _buffer.Concat(realData).ToList();
+                _buffer.AddRange(realData);
                 DeserializeEventFrames();
             }
             else
@@ -178,46 +183,68 @@
         }
 
         /// <summary>
-        /// index points at the second mark byte when a match is found. Example: for buffer 00 5A A5
-        /// 10 09 …, the match is at index 2 and index becomes 3, the first frame byte. Length is
-        /// then read from position 4 as 9, and the frame is decoded only once at least 9 bytes from
-        /// position 3 onward are present.
+        /// Takes frames off the front of the buffer until no mark is left or the next frame is
+        /// incomplete. Example: for buffer 00 5A A5 10 09 …, the mark is at position 1 and the
+        /// frame starts at position 3. Length is then read from position 4 as 9, and the frame is
+        /// decoded only once at least 9 bytes from position 3 onward are present.
         /// </summary>
         private void DeserializeEventFrames()
+        {
+            int markStart = FindFrameMark();
+            while (markStart >= 0)
+            {
+                int frameStart = markStart + FrameMarkLength;
+
+                // The length byte has not arrived yet; everything, marks included, is kept so
+                // the next Feed rescans it.
+                if (_buffer.Count <= frameStart + LengthOffset) return;
+                byte length = _buffer[frameStart + LengthOffset];
+
+                // The frame is incomplete; returning without trimming lets it be retried once
+                // more bytes arrive.
+                if (_buffer.Count - frameStart < length) return;
+
+                // Drops the marks and any bytes before them so the frame begins at position 0
+                // for the decoder. This also guarantees progress when the frame is rejected.
+                _buffer.RemoveRange(0, frameStart);
+
+                bool isIntact;
+                MonitorEventBase monitorEvent = DeserializeEventFrame(_buffer, out isIntact);
+
+                // Only a frame that passed its check has a length worth trusting. Otherwise its
+                // bytes stay, because they may already contain the marks of healthy frames.
+                if (isIntact)
+                {
+                    _buffer.RemoveRange(0, length);
+                }
+
+                // Queued after trimming, so a failure here cannot make the next Feed deliver the
+                // same frame again.
+                AddMonitorEventToQueue(monitorEvent);
+
+                markStart = FindFrameMark();
+            }
+            // No mark remains, so only the last byte can still begin one.
+            if (_buffer.Count > 1)
+            {
+                _buffer.RemoveRange(0, _buffer.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first mark byte of the earliest complete mark in the buffer,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindFrameMark()
         {
             for (int index = 1; index < _buffer.Count; index++)
             {
                 if (_buffer[index - 1] == FrameMarkFirst && _buffer[index] == FrameMarkSecond)
                 {
-                    ++index;
-
-                    // The length byte has not arrived yet; everything, marks included, is kept so
-                    // the next Feed rescans it.
-                    if (_buffer.Count <= index + LengthOffset) return;
-                    byte length = _buffer[index + LengthOffset];
-
-                    // The frame is incomplete; returning without trimming lets it be retried once
-                    // more bytes arrive.
-                    if (_buffer.Count - index < length) return;
-
-                    // Drops the marks and any bytes before them so the frame begins at position 0
-                    // for the decoder.
-                    _buffer = _buffer.Skip(index).ToList();
-
-                    MonitorEventBase monitorEvent = DeserializeEventFrame(_buffer);
-                    AddMonitorEventToQueue(monitorEvent);
-
-                    _buffer = _buffer.Skip(length).ToList();
-                    // Restarts from the front of the shortened buffer; the loop increment makes
-                    // the next check compare positions 0 and 1.
-                    index = 0;
+                    return index - 1;
                 }
             }
-            // No mark remains, so only the last byte can still begin one.
-            if (_buffer.Count > 1)
-            {
-                _buffer = _buffer.Skip(_buffer.Count - 1).ToList();
-            }
+            return -1;
         }
 
         /// <summary>
@@ -247,11 +274,24 @@
         /// </summary>
         private MonitorEventBase DeserializeEventFrame(IList<byte> buffer)
         {
+            bool isIntact;
+            return DeserializeEventFrame(buffer, out isIntact);
+        }
+
+        /// <summary>
+        /// Also reports whether the frame passed its CRC check. A null result with isIntact true
+        /// means that only the event data could not be parsed, so the frame's length still holds;
+        /// with isIntact false the length may be as wrong as any other byte.
+        /// </summary>
+        private MonitorEventBase DeserializeEventFrame(IList<byte> buffer, out bool isIntact)
+        {
+            isIntact = false;
             var eventFrame = new EventFrame();
             try
             {
                 eventFrame = _serializeService.Deserialize<EventFrame>(buffer.ToArray());
                 CheckCrc(eventFrame, buffer);
+                isIntact = true;
 
                 return ParseEventFrame(eventFrame);
             }
